A query can be aimed at part of the cluster through an expected node, a node id, a site id or a partition id. Nothing on the query says which of these are in use, so each caller has to test the strings itself and choose its own rule for blanks. The site id is also dropped without a sign when a query is serialised, which can quietly widen it. Let callers ask a query which targets it names, and which of those would not survive being sent. What goes over the wire must stay the same.

The query holds its targeting in four separate string properties: ExptectedNode, NodeId, SiteId and PartitionID. They sit apart from one another, among settings that have nothing to do with placement, and each is a plain auto-property. Code that wants to know whether a query is restricted has to remember all four and test each one. Forgetting one gives no compile error, only a wrong answer.

The rule for blanks is also left to whoever reads the values. In PartitionQueryResult the site id is tested with string.IsNullOrWhiteSpace, and a blank one means the ordinary query nodes are used instead of the site's nodes. That is a sensible rule, but it lives with that caller and not with the data. Another reader could just as easily compare with null and treat an empty string as a real target.

The sharper problem is SiteId. ExptectedNode, NodeId and PartitionID each have a DataMember attribute and a ProtoMember number, while SiteId has neither, so both contract serialisers skip it. A query restricted to a site arrives at the other end with SiteId null. By the rule above, that looks exactly like a query that was never restricted, and the sender has no way to ask about the loss beforehand.

The obvious alternative is to tag SiteId and let it travel. I do not want that here. It changes the payload, and a receiver that has always seen a null site id would start to take a different path. Whether the site id is left untagged on purpose is something I would have to check with the code that sends queries. Reporting the loss is useful whichever way that turns out, and it alters nothing for existing senders.

So I add a question the query can answer about itself. A flags enum nested in the class, TargetKinds, has one value per property, and GetTargets combines the values whose properties hold something. Flags fit because the four setters are independent: a query may name a site and a partition at once, and a single-valued answer would have to invent a precedence that these properties do not define. Nesting the enum also keeps its short name out of the surrounding namespace.

A second method, GetUncarriedTargets, returns the part of that answer which serialisation would drop. It masks GetTargets with a private constant that currently holds only Site. Keeping the mask beside the enum means that anyone who adds a kind has the question of whether it travels in front of them. If SiteId is ever given a number, the constant is the one piece of logic to change.

I make both of these methods and not properties. The contract serialisers would ignore an untagged property anyway, but a serialiser that walks public properties would pick up a computed one and write it out. A method avoids that whole question, and it also tells the reader that the answer is worked out on each call from the current values. Nothing is stored, so setting NodeId after a first call is reflected in the next one.

For blanks I take the rule the site id already gets from its reader: null, empty and white space all count as naming nothing. A small private helper applies it to all four strings, so they cannot drift apart. The properties themselves keep whatever they are given. Trimming or nulling values in the setters would change what callers read back and what gets sent, and that is not wanted.

Take a query with SiteId "site-a" and PartitionID "p1", and the other two unset. Today the caller sees four strings and nothing more. With the new methods GetTargets gives Site and Partition together, numerically 12, and GetUncarriedTargets gives Site, which is 4. After a round trip through either contract serialiser SiteId is null, so the received query reports Partition alone, 8, and nothing uncarried. The sender can see that difference before sending.

As a second case, take ExptectedNode "n1" with NodeId set to two spaces. A null comparison on NodeId would say a node id is present. GetTargets returns only ExpectedNode, value 1, and GetUncarriedTargets returns None. If NodeId is then set to "n1" as well, the result becomes 3. I keep those two kinds apart even when the strings match, because they are separate properties with separate numbers and I have no grounds for treating them as one.

IsIndependentSiteMode stays out of the enum. It is a Boolean that names no node, site or partition, so it is a mode and not a destination, and counting it would blur what the answer means. IncludeNodeId is untagged like SiteId, but it probably concerns what the result contains and not where the query runs, so it is left out too. The comment on the second method says it speaks only of targets, so that nobody reads None as a promise that every setting travels.

The comments need some care, since they are where a maintainer will look first. The header says the report is computed and never sent. Each of the four properties gets a short remark tying it to its kind, and the one on SiteId says plainly that the value is lost in serialisation. The existing remark about two untagged properties remains true, because I add methods and no further properties. The last ProtoMember number in use is still 23.

A test should pin down a fresh query returning None from both methods, each property alone yielding exactly its own kind, and all four together yielding 15. It should cover null, an empty string and white space for each string. The most valuable case is a round trip through each contract serialiser with all four set: the received query should report the three carried kinds, 11, and the ones missing should equal what GetUncarriedTargets said before sending. That ties the constant to the attributes, which the compiler cannot do.

@@ -2,7 +2,9 @@
  * Bundles one data query's parameters into a contract sent through DataContract or protobuf-net
  * serialisation. These run from schema and table, through match, sort, field, page and filter
  * settings, to caller identity and node targeting. Each carried property has its own ProtoMember
- * number, which fixes its place on the wire.
+ * number, which fixes its place on the wire. A query can also report which parts of the cluster it
+ * is aimed at, and which of those targets serialisation would drop; that report is computed from
+ * the properties on request and is never sent.
  */
 using CalnoRix.Common.CalnoRix.DataBase.Struct;
 using CalnoRix.Common.CalnoRix.EasyOperationTracking.DataContract;
@@ -16,6 +18,34 @@
     [ProtoContract]
     public class QueryParams
     {
+        /// <summary>
+        /// The ways a query can be aimed at part of the cluster. Values combine, because the
+        /// properties behind them are set independently of one another.
+        /// </summary>
+        [Flags]
+        public enum TargetKinds
+        {
+            None = 0,
+
+            /// <summary>Named by ExptectedNode.</summary>
+            ExpectedNode = 1,
+
+            /// <summary>Named by NodeId.</summary>
+            Node = 2,
+
+            /// <summary>Named by SiteId.</summary>
+            Site = 4,
+
+            /// <summary>Named by PartitionID.</summary>
+            Partition = 8
+        }
+
+        /// <summary>
+        /// Kinds whose property has no DataMember or ProtoMember attribute. Keep this in step with
+        /// the attributes below.
+        /// </summary>
+        private const TargetKinds UncarriedTargetKinds = TargetKinds.Site;
+
         [DataMember]
         [ProtoMember(1)]
         // ReSharper disable once InconsistentNaming
@@ -65,6 +95,10 @@
         [ProtoMember(12)]
         public string requestJson { get; set; }
 
+        /// <summary>
+        /// Reported by GetTargets as ExpectedNode, separately from NodeId, since either can be set
+        /// without the other.
+        /// </summary>
         [DataMember]
         [ProtoMember(13)]
         public string ExptectedNode { get; set; }
@@ -92,6 +126,10 @@
         /// </summary>
         public bool IncludeNodeId { get; set; }
 
+        /// <summary>
+        /// Reported by GetTargets as Site. The value is lost when the query is serialised, so
+        /// GetUncarriedTargets reports it as well.
+        /// </summary>
         public string SiteId { get; set; }
 
         /// <summary>
@@ -103,6 +141,9 @@
         [ProtoMember(18)]
         public SubDriverMode SubDriverMode { get; set; }
 
+        /// <summary>
+        /// Reported by GetTargets as Node.
+        /// </summary>
         [DataMember]
         [ProtoMember(19)]
         public string NodeId { get; set; }
@@ -111,6 +152,9 @@
         [ProtoMember(20)]
         public bool IsIndependentSiteMode { get; set; }
 
+        /// <summary>
+        /// Reported by GetTargets as Partition.
+        /// </summary>
         [DataMember]
         [ProtoMember(21)]
         public string PartitionID { get; set; }
@@ -126,5 +170,33 @@
         [DataMember]
         [ProtoMember(23)]
         public bool MapOverviewTopologyFieldsNames { get; set; }
+
+        /// <summary>
+        /// Tells which targets this query names at the moment of the call, or None when it is not
+        /// aimed at any particular part of the cluster. A null, empty or white-space value names
+        /// nothing.
+        /// </summary>
+        public TargetKinds GetTargets()
+        {
+            return KindIfNamed(ExptectedNode, TargetKinds.ExpectedNode)
+                | KindIfNamed(NodeId, TargetKinds.Node)
+                | KindIfNamed(SiteId, TargetKinds.Site)
+                | KindIfNamed(PartitionID, TargetKinds.Partition);
+        }
+
+        /// <summary>
+        /// Tells which of the named targets the contract serialisers would drop. Anything but None
+        /// means that the receiver would see a query aimed less narrowly than this one. Only
+        /// targets are covered, not other settings that stay within the process.
+        /// </summary>
+        public TargetKinds GetUncarriedTargets()
+        {
+            return GetTargets() & UncarriedTargetKinds;
+        }
+
+        private static TargetKinds KindIfNamed(string value, TargetKinds kind)
+        {
+            return string.IsNullOrWhiteSpace(value) ? TargetKinds.None : kind;
+        }
     }
 }
